A rotated rectangle can be built with an orientation of NaN or infinity, for example from a bad angle calculation. Nothing complains. Every later collision, containment, normal and draw call then works from NaN corners and gives meaningless results. Construction should fail at once with a clear error.

The orientation is stored as given in the second constructor, and the first constructor chains to it. The value is used only later, in RotationMatrix and GetNormal, where it goes into Matrix.CreateRotationZ. The cosine and sine of NaN or of either infinity are NaN, so every matrix built from such an angle has NaN in the entries that produce x and y. Rotate, Unrotate, Corners, ContainsPoint, GetNormal and Draw then work on (NaN, NaN) points. The edge tests compare NaN coordinates, and ContainsPoint turns a NaN position into a Point, whose value is undefined. Collisions quietly come out wrong instead of failing, and the fault shows up far from where the bad angle came in.

The check belongs in the second constructor, because every instance passes through it, including the axis-aligned wrapper that IsColliding(RectangleBounds) builds with orientation 0. Orientation is readonly, so one check at construction covers the object's whole life. Checking inside RotationMatrix would repeat the work on every transform and would fail only on first use, not where the value is supplied. I put the test in a small private static helper that returns the value, so the field assignment stays one line, and I document the exception on the constructor. ArgumentOutOfRangeException fits because the argument has the right type but an unusable value. Passing the value as actualValue makes the message report it.

Only NaN and the infinities are rejected. Large finite angles, negative angles and multiples of 2π still rotate correctly and stay allowed. The values the existing tests use (0, 0.1f, 0.5f, π/4, π/2) pass unchanged. A test should check three things. Constructing with float.NaN, float.PositiveInfinity and float.NegativeInfinity throws ArgumentOutOfRangeException with ParamName "orientation". The Rectangle overload throws the same way. A finite value such as 100f still constructs.

Today, new RotatedRectangleBounds(new Rectangle(0, 0, 20, 20), float.NaN) succeeds, and its Corners() are all (NaN, NaN). With the check, the same call throws and reports that the orientation must be a finite number of radians, with an actual value of NaN. An orientation of MathHelper.PiOver4 behaves exactly as before.

@@ -19,10 +19,13 @@
          public readonly float Orientation;
 
          public RotatedRectangleBounds(Rectangle rect, float orientation) : this(new RectangleBounds(rect), orientation) { }
+         /// <exception cref="ArgumentOutOfRangeException">
+         /// Thrown when <paramref name="orientation"/> is NaN or infinite, since no rotation can be built from it.
+         /// </exception>
          public RotatedRectangleBounds(RectangleBounds rectBounds, float orientation)
          {
              RectBounds = rectBounds;
-             Orientation = orientation;
+             Orientation = CheckOrientation(orientation);
          }
 
          public override bool IsColliding(CircleBounds other)
@@ -126,6 +129,18 @@
          }
 
          /// <summary>
+         /// Rejects orientations whose rotation matrix would be all NaN, so that a bad angle fails
+         /// when the bounds are built rather than making every later test give meaningless results.
+         /// </summary>
+         private static float CheckOrientation(float orientation)
+         {
+             if (float.IsNaN(orientation) || float.IsInfinity(orientation))
+                 throw new ArgumentOutOfRangeException("orientation", orientation,
+                     "Orientation must be a finite number of radians.");
+             return orientation;
+         }
+
+         /// <summary>
          /// Shorthand for the wrapped rectangle, used by Draw and Corners.
          /// </summary>
          private Rectangle Rect { get { return RectBounds.Rect; } }
